The RCP and CCU assignment tests are thin. The XML round trip is tried with one table that holds a single moved panel, so a backup that lost, reordered or mixed up later entries would go unnoticed. Clearing the CCU assignment is only checked after the RCP tables have already been cleared, so nothing shows that it leaves them alone. Please cover backups with no move, several moves and camera 0, both in memory and, where there are moves, through the file, and check the CCU clearing on its own. Every existing check must keep its strength.

The round-trip test writes one table, {7,2}, and reads it back. Panel 2 is on camera 2, so the only move is panel 1 to camera 7, and the assertions ask for a single entry with those two numbers and for version "1.0". That proves the file format can carry one record. It says nothing about a list, although a list is what a backup is for.

The gap matters because several plausible faults survive a single-entry example. Code that writes only the first move, reads only the first element, or returns the entries in reverse gives exactly the same result for {7,2} as correct code. Camera 0 is also absent from that example, and zero is a value that serialisation settings can easily treat as something to leave out.

The invalidation test has a different weakness, and it comes from ordering. It makes every table valid, calls InvalidateRcpaValues, and asserts that RcpaAssign and RcpaEnablePanel are no longer valid. InvalidateCcuaValues runs later on the same object. By then both RCP tables are already invalid, so if the CCU call wiped them too, no assertion could tell. The test's name promises that the tables are invalidated apart, but only one direction is demonstrated.

For the backups I want the table of cameras and the expected moves to sit side by side, so a parameterised test suits them better than more copies of the same body. xUnit's Theory and InlineData are in the library already in use, and byte arrays are legal attribute arguments. Each case then reads as a rule: this table goes in, these moves come out.

To state expected moves compactly I describe a backup as text, panel and camera joined by a colon and entries joined by commas. Comparing that text checks the number of entries, their order and both numbers at once. For {7,2} the expected text is "1:7", which only a one-entry list with panel 1 and camera 7 can produce, so the present Single check and the two number checks lose nothing. A failure message also shows the whole list instead of one differing number.

A backup without moves needs some care. The array may be null or may be empty, and I don't want the new cases to decide which, because the current check on {1,2} only fixes the value returned by SetRcpaValue. The description therefore gives "none" for both. A visible word is also easier to spot in a case list than a blank string.

The in-memory cases are chosen so that each says something different. {1,2,3,4} moves nothing and gives "none". {2,1} swaps two panels and gives "1:2,2:1". {0,0,3} puts two panels on camera 0 and keeps panel 3 at home, giving "1:0,2:0". {4,4,4,4} gathers everything on one camera, giving "1:4,2:4,3:4", where the last panel drops out because its number matches. That last case also guards against treating a repeated camera as a duplicate.

The file test keeps {7,2} and gains {2,1} and {1,5,3,0}. With the present lines, a reader that stopped after one element would pass, since {7,2} has only one. With {1,5,3,0} the expected text is "2:5,4:0", and that same faulty reader would yield "2:5" and fail. The case also carries camera 0 through the XML, next to a non-zero camera, so a record that mishandled zero would stand out.

I leave the table without moves out of the file test on purpose. Whether an empty backup is still written to disk is a question about Serialize that would have to be checked first, and a test shouldn't settle it by accident. The temporary path is built from a new Guid inside the test method, so the cases don't share a file and can't disturb one another.

For the invalidation I prefer a second test that starts from a fresh object over reviving more tables halfway through the existing one. It calls only InvalidateCcuaValues, then expects CcuaAssign, CcuaEnableCcu and RcpaEnableCamera to be invalid while RcpaAssign and RcpaEnablePanel stay valid. The camera table belongs in the first group because the existing comment says it is common to RCP and CCU. If the CCU call cleared the RCP side as well, the last two assertions would now catch it.

Both invalidation tests need the same starting state, five tables made valid on a Cnalib built with 2, so I build it in one shared place. Otherwise the two could drift apart, and a table forgotten in one setup would make its check meaningless. The first test also gets a direct assertion that InvalidateRcpaValues clears RcpaEnableCamera. Since that table is shared, the RCP side should clear it too, and the assertion belongs right after the call.

These expectations rest on the rules the present tests and comments already express, and no production code needs to change for them. The one I hold with slightly less certainty is that the CCU call spares the RCP tables, because only the test's name and the remark about the shared table point to it. If it turned out otherwise, that would probably be a real defect rather than a reason to soften the check. Beyond the tests, only the LINQ import and the opening comment need to follow, the latter so that it mentions both starting sides.

@@ -2,9 +2,10 @@
  * Runs the diagnosis and assignment logic on a bare Cnalib, with connection flags set directly so
  * that no traffic is needed. It covers when the CCU and BPU diagnosis judges ask for a diagnosis,
  * how RcpaBackupFile keeps only reassigned panels and round-trips through XML, and which
- * assignment tables each Invalidate call clears.
+ * assignment tables each Invalidate call clears, starting from either the RCP or the CCU side.
  */
 using System.IO;
+using System.Linq;
 using Telririx.Common.CnaClassLibrary;
 using Telririx.Msupc1;
 using Xunit;
@@ -83,21 +84,34 @@
             Assert.Equal(0, new RcpaBackupFile().SetRcpaValue(new CnaByteArrayValue { m_valid = true, m_value = new byte[] { 1, 2 } }));
         }
 
-        [Fact]
-        public void RcpAssignBackupFileReadsBackWhatWasWritten()
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 4 }, "none")]
+        [InlineData(new byte[] { 2, 1 }, "1:2,2:1")]
+        [InlineData(new byte[] { 0, 0, 3 }, "1:0,2:0")]
+        [InlineData(new byte[] { 4, 4, 4, 4 }, "1:4,2:4,3:4")]
+        public void RcpAssignBackupListsEveryMoveInPanelOrder(byte[] cameras, string moves)
+        {
+            // Moves are written as panel:camera. Several panels may share one camera, and camera 0
+            // is a move like any other.
+            Assert.Equal(moves, DescribeMoves(new RcpaBackupFile(AssignTable(cameras))));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 7, 2 }, "1:7")]
+        [InlineData(new byte[] { 2, 1 }, "1:2,2:1")]
+        [InlineData(new byte[] { 1, 5, 3, 0 }, "2:5,4:0")]
+        public void RcpAssignBackupFileReadsBackWhatWasWritten(byte[] cameras, string moves)
         {
             string path = Path.Combine(Path.GetTempPath(), "rcpa-" + System.Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                // In {7,2}, panel 1 on camera 7 is the only move, so the file read back holds one
-                // entry and version "1.0".
-                new RcpaBackupFile(new CnaByteArrayValue { m_valid = true, m_value = new byte[] { 7, 2 } }).Serialize(path);
+                // Every move comes back from the file in order, with version "1.0". For example, in
+                // {7,2} panel 1 on camera 7 is the only move, so exactly one entry is read back.
+                new RcpaBackupFile(AssignTable(cameras)).Serialize(path);
                 RcpaBackupFile read = RcpaBackupFile.Deserialize(path);
 
                 Assert.Equal("1.0", read.m_version);
-                Assert.Single(read.m_rcpa_value);
-                Assert.Equal(1, read.m_rcpa_value[0].m_panel_no);
-                Assert.Equal(7, read.m_rcpa_value[0].m_camera_no);
+                Assert.Equal(moves, DescribeMoves(read));
             }
             finally
             {
@@ -111,14 +125,10 @@
         [Fact]
         public void RcpAndCcuAssignTablesAreInvalidatedApart()
         {
-            Cnalib cna = new Cnalib(2);
-            cna.RcpaEnableCamera = cna.RcpaEnableCamera.Valid(true);
-            cna.RcpaEnablePanel = cna.RcpaEnablePanel.Valid(true);
-            cna.RcpaAssign = new CnaByteArrayValue { m_valid = true, m_value = new byte[] { 2, 1 } };
-            cna.CcuaEnableCcu = cna.CcuaEnableCcu.Valid(true);
-            cna.CcuaAssign = new CnaByteArrayValue { m_valid = true, m_value = new byte[] { 1, 2 } };
+            Cnalib cna = CreateAssignedCnalib();
 
             cna.InvalidateRcpaValues();
+            Assert.False(cna.RcpaEnableCamera.m_valid);
             Assert.False(cna.RcpaAssign.m_valid);
             Assert.False(cna.RcpaEnablePanel.m_valid);
             Assert.True(cna.CcuaAssign.m_valid);
@@ -132,5 +142,47 @@
             Assert.False(cna.CcuaEnableCcu.m_valid);
             Assert.False(cna.RcpaEnableCamera.m_valid);   // カメラ側の有効表は RCP / CCU 共通
         }
+
+        [Fact]
+        public void CcuInvalidationAloneKeepsTheRcpAssignTables()
+        {
+            // The RCP tables are still valid when the CCU side is cleared here, so a call that
+            // cleared too much would show. Only the shared camera table goes with the CCU tables.
+            Cnalib cna = CreateAssignedCnalib();
+
+            cna.InvalidateCcuaValues();
+            Assert.False(cna.CcuaAssign.m_valid);
+            Assert.False(cna.CcuaEnableCcu.m_valid);
+            Assert.False(cna.RcpaEnableCamera.m_valid);
+            Assert.True(cna.RcpaAssign.m_valid);
+            Assert.True(cna.RcpaEnablePanel.m_valid);
+        }
+
+        // RCP / CCU のアサイン表がすべて有効な状態を作る
+        private static Cnalib CreateAssignedCnalib()
+        {
+            Cnalib cna = new Cnalib(2);
+            cna.RcpaEnableCamera = cna.RcpaEnableCamera.Valid(true);
+            cna.RcpaEnablePanel = cna.RcpaEnablePanel.Valid(true);
+            cna.RcpaAssign = AssignTable(new byte[] { 2, 1 });
+            cna.CcuaEnableCcu = cna.CcuaEnableCcu.Valid(true);
+            cna.CcuaAssign = AssignTable(new byte[] { 1, 2 });
+            return cna;
+        }
+
+        private static CnaByteArrayValue AssignTable(byte[] cameras)
+        {
+            return new CnaByteArrayValue { m_valid = true, m_value = cameras };
+        }
+
+        // Writes the kept moves as "panel:camera,panel:camera", or "none" for a null or empty list.
+        private static string DescribeMoves(RcpaBackupFile backup)
+        {
+            if (backup.m_rcpa_value == null || backup.m_rcpa_value.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(",", backup.m_rcpa_value.Select(v => v.m_panel_no + ":" + v.m_camera_no));
+        }
     }
 }
